The cold-start greeting comes in five languages, three of them right-to-left (Arabic, Kurdish and Persian). The launch overlay has no way to learn the direction of the text it is about to show, so these greetings are laid out left-to-right and the trailing ellipsis lands on the wrong side. The per-language wording is also spread across three places (language normalisation, title and subtitle), so adding a language means editing all three and keeping them in step. Each language's greeting, subtitle and direction should be defined once. The overlay should be able to ask whether the current greeting reads right-to-left. The existing texts must stay exactly as they are.

Today the store saves a trimmed name and a normalised two-letter language code. It then builds the overlay texts from two separate `switch` expressions over `Lang`, one in `LaunchTitle` and one in `LaunchSubtitle`. `NormalizeLang` keeps its own chain of `StartsWith` checks for "tr", "ar", "ku" and "fa", and everything else falls back to "en". The list of supported languages therefore exists three times. Nothing ties those copies together. If someone adds a language to the normaliser but forgets one of the switches, that language quietly drops to the English fallback for that label.

The more visible gap is direction. Three of the five languages are right-to-left. The store returns a plain string and says nothing about how to lay it out. The overlay in the site page sets `Text = RememberedUserStore.LaunchTitle()` and the subtitle in the same way. With no direction hint it can only use its default left-to-right flow. A mixed string such as the Arabic greeting with a Latin name inside then renders with the punctuation and alignment on the wrong side. The store is the only place that knows which language the greeting is in, so it is the right place to answer the direction question.

I want one table, keyed by the normalised code, where each entry holds the title template, the subtitle and a right-to-left flag. I'll use a small private record inside the static class and a `Dictionary<string, ...>` with entries for "en", "tr", "ar", "ku" and "fa". The title becomes a template with a `{0}` slot for the name. Turkish puts the name first and the others put it before the ellipsis, so prefix-plus-suffix fields would be clumsier than a slot. I'll fill the slot with `Replace("{0}", name)` rather than `string.Format`. That way a name containing braces can never throw a format exception, and nothing in the name is ever treated as a format item.

I could have kept the switches and added a third switch for direction. That would make the duplication worse, which is the very thing I'm trying to remove. A public lookup type is also more than callers need. The overlay only has to know "right-to-left or not", so I'll expose a single boolean property next to `Lang` and keep the table and record private. A private `Current` property resolves the entry for `Lang`, falling back to the "en" entry if the stored code is somehow not in the table. `Lang` itself is only ever written through `NormalizeLang`, so that fallback should not trigger in practice.

`NormalizeLang` will loop over the table keys and return the first key that the lowered, trimmed input starts with, falling back to "en". The keys are all two letters and no key is a prefix of another, so dictionary enumeration order cannot change the result. The "en" key is now also matched by prefix, but that returns "en", which is what the fallback returned anyway. The whitespace check, `Trim` and `ToLowerInvariant` stay as they are, and so does the stored value. That matters because the saved preference from an older install must still be read the same way.

The new direction property returns false when no name is remembered. In that case the overlay shows `AppConfigService.LaunchLoadingTitle` and `LaunchLoadingSub` instead of a localised greeting, and claiming right-to-left for that fallback text would be wrong. When a name is present, it returns the flag of the current entry.

Here are two worked examples. Take `Remember("  Ali ", "AR-sa")`. The name is stored as "Ali" and the language as "ar", both now and after the change. The title today comes from the "ar" arm of the switch: "جاري تسجيل دخولك باسم Ali...". After the change it is the "ar" template with "Ali" substituted, which is the identical string, and the direction property becomes true. Now take `Remember("Ali", "de")`. Today "de" matches no prefix and is stored as "en", so the title is "Logging you in as Ali..." and the subtitle is "please wait". After the change the key loop also finds no match, "en" is stored, the "en" entry yields the same two strings, and the property is false.

The blank-name path is untouched. `Remember(" ", "tr")` still calls `Forget`, `Name` stays null, and `LaunchSubtitle` still returns `AppConfigService.LaunchLoadingSub`. Every existing call keeps its exact return value. The new property is additive, and the site page can adopt it separately by setting the overlay's flow direction from it.

Tests should pin that each of the five languages still produces byte-identical title and subtitle text. That includes Turkish, where the name leads the sentence. The direction property should be true for "ar", "ku" and "fa", false for "en" and "tr", and false after `Forget` or a blank-name `Remember` even when the language argument is right-to-left. One more case is worth adding: a name containing `{0}` or other braces should appear verbatim in the title.

@@ -11,6 +11,19 @@
     private const string NameKey = "remembered_user_name";
     private const string LangKey = "remembered_user_lang";
 
+    // One entry per supported language: greeting template ({0} = name),
+    // subtitle, and whether the text reads right-to-left.
+    private sealed record LaunchText(string Title, string Subtitle, bool RightToLeft);
+
+    private static readonly Dictionary<string, LaunchText> Texts = new()
+    {
+        ["en"] = new("Logging you in as {0}...", "please wait", false),
+        ["tr"] = new("{0} olarak giriş yapılıyor...", "lütfen bekleyin", false),
+        ["ar"] = new("جاري تسجيل دخولك باسم {0}...", "يرجى الانتظار", true),
+        ["ku"] = new("چوونەژوورەوە وەک {0}...", "تکایە چاوەڕێ بکە", true),
+        ["fa"] = new("در حال ورود به عنوان {0}...", "لطفاً صبر کنید", true),
+    };
+
     public static string? Name
     {
         get => Preferences.Get(NameKey, null);
@@ -22,6 +35,15 @@
     }
 
     public static string Lang => Preferences.Get(LangKey, "en") ?? "en";
+
+    /// <summary>
+    /// True when the remembered greeting is in a right-to-left language, so the
+    /// launch overlay can lay its labels out accordingly. False when no member
+    /// is remembered, since the fallback loading text is shown instead.
+    /// </summary>
+    public static bool IsRightToLeft => !string.IsNullOrWhiteSpace(Name) && Current.RightToLeft;
+
+    private static LaunchText Current => Texts.TryGetValue(Lang, out var text) ? text : Texts["en"];
 
     public static void Remember(string? name, string? lang)
     {
@@ -44,10 +66,10 @@
     {
         if (string.IsNullOrWhiteSpace(lang)) return "en";
         lang = lang.Trim().ToLowerInvariant();
-        if (lang.StartsWith("tr")) return "tr";
-        if (lang.StartsWith("ar")) return "ar";
-        if (lang.StartsWith("ku")) return "ku";
-        if (lang.StartsWith("fa")) return "fa";
+        foreach (var key in Texts.Keys)
+        {
+            if (lang.StartsWith(key)) return key;
+        }
         return "en";
     }
 
@@ -55,24 +77,10 @@
     {
         var name = Name;
         if (string.IsNullOrWhiteSpace(name)) return AppConfigService.LaunchLoadingTitle;
-        return Lang switch
-        {
-            "tr" => name + " olarak giriş yapılıyor...",
-            "ar" => "جاري تسجيل دخولك باسم " + name + "...",
-            "ku" => "چوونەژوورەوە وەک " + name + "...",
-            "fa" => "در حال ورود به عنوان " + name + "...",
-            _ => "Logging you in as " + name + "...",
-        };
+        return Current.Title.Replace("{0}", name);
     }
 
     public static string LaunchSubtitle() => string.IsNullOrWhiteSpace(Name)
         ? AppConfigService.LaunchLoadingSub
-        : Lang switch
-        {
-            "tr" => "lütfen bekleyin",
-            "ar" => "يرجى الانتظار",
-            "ku" => "تکایە چاوەڕێ بکە",
-            "fa" => "لطفاً صبر کنید",
-            _ => "please wait",
-        };
+        : Current.Subtitle;
 }
